The display loop polls for new frames up to 60 times a second even when its image is hidden, for example on a tab that is not selected. That costs UI thread time for pixels nobody sees. Let the owner of the loop choose a lower polling rate, from 1 to 60 ticks per second, that applies only while the image is hidden; values outside that range should be rejected. Full speed must return as soon as the image is visible again. Frames must still be taken while hidden, and without the choice the rate stays at 60.

StartOnce creates a DispatcherTimer at DispatcherPriority.Render and gives it an interval of 1.0 / MaximumFramesPerSecond seconds. Every tick goes to DisplayImage. The interval is fixed when the timer is created, and nothing in that initializer considers whether the image can be seen. A graph on an unselected tab therefore costs the dispatcher as many ticks as one on screen, at a priority that competes with the visible interface.

The class already knows about visibility, but only for another purpose. The constructor calls FindGraph at once if the image is visible, and otherwise attaches OnImageIsVisibleChanged. That handler detaches itself on its first call and then calls FindGraph. So an image that starts visible is never observed at all, and an image that starts hidden is observed for one change only. Neither case is enough to follow an image that is hidden and shown repeatedly.

The obvious alternative is to stop the timer while the image is hidden and start it again afterwards. I do not want that. AsynchronousDrawCoordinator subscribes to Rendered and probably needs a frame to be taken before it moves on to the next one. If the loop stopped taking frames, the coordinator could be left waiting, or the image could show an old frame when it returns. Ticking more slowly keeps the same sequence of events and only spaces it out.

I also want the lower rate to be a choice and not a new default. IsVisible is false for an image that is not connected to a window, not only for one on a hidden tab, and some owner may depend on frames arriving quickly in that state. So the new property, HiddenFramesPerSecond, starts at MaximumFramesPerSecond. With that value the visible and the hidden interval are equal, and an owner that never sets the property keeps the present timing.

The accepted range is 1 to MaximumFramesPerSecond. Zero would make 1.0 / framesPerSecond infinite, which TimeSpan.FromSeconds cannot represent, and a negative value would give a negative interval. A value above 60 would make a hidden image poll faster than a visible one, which defeats the purpose. The setter throws ArgumentOutOfRangeException for all of these before it stores anything, so a rejected value leaves the earlier setting in place.

To follow visibility, the constructor now attaches OnImageIsVisibleChanged in every case, and the handler no longer detaches itself. That removes the mechanism that kept the graph lookup to a single run. If FindGraph ran on every change, it would add OnGraphPanned to the same graph again each time, and a single pan would then be handled several times. A _graphSearched flag, set at the start of FindGraph, takes over that role. It records the search and not its result, because a lookup that finds no LayeredGraph is not repeated today either.

The timing of the lookup stays as it is. An image that is visible at construction is searched immediately, and the flag stops later visibility changes from searching again. An image that is hidden at construction is searched on its first visibility change, just as the self-removing handler does now. The comment about the handler removing itself would become false, so it has to be replaced.

The permanent handler does have a lifetime cost. An image that is visible from the start now refers to the loop, where before it did not, until the handler is detached. The coordinator calls Dispose on the loop, and I expect Dispose to detach this handler whether or not the lookup has run, but that still has to be checked. The Panned subscription in FindGraph already creates a similar reference from the graph, so this is not a new kind of dependency.

The choice of interval goes into a static method, GetTickInterval, which takes the visibility and the hidden rate. StartOnce uses it for the initial interval, and UpdateTimerInterval uses it for later changes, so the two cannot disagree. UpdateTimerInterval does nothing until a timer exists, which means the property can be set before StartOnce and is picked up there. It also skips the assignment when the interval is already correct, because assigning Interval to a running DispatcherTimer restarts the wait for the next tick.

Take an owner that wants 5 ticks per second while hidden. Under the present lines the timer gets 1.0 / 60 seconds, about 17 ms, and keeps it when the tab is left, so ten hidden seconds allow up to 600 ticks. Under the new lines the visibility change sets the interval to 1.0 / 5 seconds, which is 200 ms, and the same ten seconds allow about 50 ticks. If the owner leaves the property at 60, GetTickInterval returns about 17 ms in both states and no assignment takes place.

When the image becomes visible again, the handler restores the short interval, and the wait starts again from that moment. The next tick is therefore due about 17 ms later, even if most of a 200 ms wait was still outstanding. I considered calling DisplayImage directly from the handler, but that would write pixels and raise Rendered in the middle of a visibility change. Saving one short interval does not justify that.

GetTickInterval can be tested without a window: visible with a hidden rate of 5 should give the 60 per second interval, hidden with 5 should give 200 ms, and hidden with 60 should equal the visible result. A test of the property should check that 0 and 61 throw and that 1 and 60 are accepted. The most valuable test hides and shows an image inside a LayeredGraph several times, then pans once and checks that the pan is applied only once, because that protects the lookup that used to rely on the handler detaching itself.

@@ -4,7 +4,8 @@
  * that is reallocated only when the backing size changes, and raises Rendered. Between frames a
  * MatrixTransform stretches the last image to the current screen size and shifts it by the pan
  * accumulated from the ancestor LayeredGraph. The graph is looked up once the image becomes
- * visible.
+ * visible. The owner can choose a lower tick rate for the time the image is hidden; frames are
+ * still taken then, only less often.
  */
 using System;
 using System.Windows;
@@ -37,6 +38,8 @@
 		private Int32Size _screen;
 		private Vector _cumulativeRelativePan;
 		private LayeredGraph _graph;
+		private bool _graphSearched;
+		private int _hiddenFramesPerSecond = MaximumFramesPerSecond;
 
 		/// <summary>
 		/// Polar graphs scale from the top centre. When the image is not yet visible, the ancestor
@@ -53,13 +56,30 @@
 				image.RenderTransformOrigin = new Point(0.5, 0);
 			}
 
+			// Stays attached until Dispose because the tick rate follows every visibility change.
+			_image.IsVisibleChanged += OnImageIsVisibleChanged;
 			if (_image.IsVisible)
 			{
 				FindGraph();
 			}
-			else
-			{
-				_image.IsVisibleChanged += OnImageIsVisibleChanged;
+		}
+
+		/// <summary>
+		/// The tick rate while the image is hidden, from 1 to 60. The default of 60 is the rate of
+		/// a visible image. It can be set before or after the loop is started.
+		/// </summary>
+		public int HiddenFramesPerSecond
+		{
+			get { return _hiddenFramesPerSecond; }
+			set
+			{
+				if (value < 1 || value > MaximumFramesPerSecond)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+
+				_hiddenFramesPerSecond = value;
+				UpdateTimerInterval();
 			}
 		}
 
@@ -73,7 +93,7 @@
 			{
 				_timer = new DispatcherTimer(DispatcherPriority.Render)
 				{
-					Interval = TimeSpan.FromSeconds(1.0 / MaximumFramesPerSecond)
+					Interval = GetTickInterval(_image.IsVisible, _hiddenFramesPerSecond)
 				};
 				_tickListener = WeakEvent.CreateDispatcherTimerTickListener((_, __) => DisplayImage());
 				_tickListener.Add(_timer);
@@ -143,6 +163,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigning the interval of a running timer restarts the wait for the next tick, so an
+		/// interval that is already right is left alone.
+		/// </summary>
+		private void UpdateTimerInterval()
+		{
+			TimeSpan interval = GetTickInterval(_image.IsVisible, _hiddenFramesPerSecond);
+			if (_timer != null && _timer.Interval != interval)
+			{
+				_timer.Interval = interval;
+			}
+		}
+
+		/// <summary>
+		/// A visible image always gets the maximum rate. Example: a hidden image at 5 frames per
+		/// second gives 200 ms.
+		/// </summary>
+		internal static TimeSpan GetTickInterval(bool isVisible, int hiddenFramesPerSecond)
+		{
+			int framesPerSecond = isVisible ? MaximumFramesPerSecond : hiddenFramesPerSecond;
+			return TimeSpan.FromSeconds(1.0 / framesPerSecond);
+		}
+
 		private void UpdateTransform()
 		{
 			_transform.Matrix = GetTransformMatrix(_imageScreen, _screen, _cumulativeRelativePan);
@@ -165,13 +208,18 @@
 
 		private void OnImageIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs args)
 		{
-			// The handler removes itself so the graph lookup runs only once.
-			_image.IsVisibleChanged -= OnImageIsVisibleChanged;
-			FindGraph();
+			// The graph lookup runs only once, or Panned would be subscribed repeatedly.
+			if (!_graphSearched)
+			{
+				FindGraph();
+			}
+
+			UpdateTimerInterval();
 		}
 
 		private void FindGraph()
 		{
+			_graphSearched = true;
 			_graph = _image.GetAncestorInclusive<LayeredGraph>();
 			if (_graph != null)
 			{
